The progress window is meant to ignore its title-bar close button and go away only when the program closes it. Today that protection is given up before the close has succeeded. If the close request comes from a worker thread, as progress updates may, it fails with an exception, the window stays open, and its close button now works while the job is still running. The same gap appears when something else refuses the close. Closing should work from any thread, and a window that remains open must stay protected. Closing from the UI thread should behave as before.

The window has one rule about its lifetime: the title-bar close is refused, and only the class's own `Close` takes it down. `ProgressClosing` enforces this by setting `e.Cancel` to true every time it runs. Because it knows no exceptions, `Close` has to unsubscribe it from `Closing` before calling `base.Close()`, or it would veto its own close. The protection is therefore dropped first, and whether the window really closes is only decided afterwards.

That order matters whenever `base.Close()` does not finish the job, and the simplest way to get there is the thread. The header comment says bar and text updates go through the dispatcher so that worker threads can report progress, but `Close` has no such step. Unsubscribing from `Closing` is an ordinary event operation and succeeds on any thread, whereas `base.Close()` checks that the caller owns the window and throws `InvalidOperationException` when it does not.

Take a worker that calls `Close()` on a visible window. Under the present lines the handler is gone, the exception flies out to the worker, and the window is still on screen. If the user now clicks the title-bar button, nothing in this class sets `e.Cancel`, it stays false, and the window disappears although the work behind it may still be going on. Under the new lines the same call is carried over to the UI thread, the window closes there, `Owner` gets the focus, and the worker continues once that is done.

The second example needs no worker at all. Suppose another subscriber to `Closing` sets `e.Cancel` to true while `Close()` runs on the UI thread. The window stays open, but `ProgressClosing` has already been unsubscribed, and according to the comment on `MetroWindow_IsVisibleChanged` it only comes back when visibility changes. The next click on the title-bar button goes unopposed by this class. With the new lines the handler is still subscribed and the permission has been withdrawn again, so that click sets `e.Cancel` to true.

I want both cases solved by the same idea: the handler stays subscribed, and the class remembers whether the close in progress is its own. A private flag, `_closeAllowed`, is true only around `base.Close()`. `ProgressClosing` returns early when it is set and refuses the close otherwise. Resetting it in a `finally` means that success, a veto and an exception all end in the protected state, without `Close` having to work out which of them happened.

I considered keeping the unsubscribe and simply subscribing again after `base.Close()`. That would also work if it sat in a `finally`, but it keeps two places juggling the same subscription, and the visibility handler already re-adds it by its own rule. Only dispatching the call, without touching the handler, would cure the thread case and leave the veto case as it is. A flag says directly what is meant, which is that this particular close is permitted.

For the dispatch I use a synchronous `Dispatcher.Invoke` and not `BeginInvoke`. Callers report progress and then call `Close()`, and some of them probably carry on at once assuming the window is gone, so returning early would alter what they rely on. On the UI thread `Invoke` runs the delegate in place, so for those callers the close and the focus change still happen before `Close()` returns. The cost is that a worker waits for the UI thread, and a UI thread that is itself waiting for that worker would deadlock. I accept that, because before this such a worker got an exception and never a closed window.

The body moves to a private method, `CloseOnUiThread`, so that the flag, `base.Close()` and the focus change all run on one thread. The flag then needs no locking, since `ProgressClosing` is raised on the UI thread too. The focus call on `Owner` stays behind the close exactly as it stands, including for a close that another subscriber vetoes, as moving focus there is a separate question. The public signature of `Close` stays as it is, so calls like `_progress.Close()` compile unchanged.

Two comments stop being true and have to follow. The header says that `Close` removes the handler, and the summary on `MetroWindow_IsVisibleChanged` says that the block is re-armed after each show. Since `Close` no longer disarms anything, the first visibility change arms the block and later ones merely avoid a duplicate subscription.

A test should run on an STA thread with a shown window that has an owner. Calling `Close()` from a second thread, while the first pumps messages, should leave the window closed and throw nothing. With an extra `Closing` subscriber that vetoes once, a call to `Close()` should leave the window open, and a following close through a `Window`-typed reference should still be refused. That reference reaches the base `Close` without the permission, so it stands in well for the title-bar button. A final `Close()` without the veto should then succeed.

@@ -4,7 +4,9 @@
  * so worker threads can report progress. The constructor records the XAML design size and scales
  * it by the main view model's ScaleX, and SvDisplaySizeNtyEvent rescales it later from a
  * percentage. The Closing handler blocks the title-bar close, so the window goes away only through
- * the class's own Close, which removes that handler, closes and then focuses Owner.
+ * the class's own Close, which may be called from any thread. It permits the close in that handler
+ * just while base.Close runs and then focuses Owner; a close that does not go through leaves the
+ * block in force.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -33,6 +35,11 @@
         /// キャンセル時に処理をするデリゲート
         /// </summary>
         private DelegateCanceled _canceled;
+        /// <summary>
+        /// 自クラスのCloseで閉じている間だけtrue
+        /// Read and written on the UI thread only, so it needs no locking.
+        /// </summary>
+        private bool _closeAllowed;
 
         /// <summary>
         /// コンストラクタ
@@ -131,6 +138,13 @@
         /// <param name="e">引数イベント</param>
         private void ProgressClosing(object sender, CancelEventArgs e)
         {
+            //自クラスのCloseから閉じられる場合は許可する
+            // e.Cancel is left as it is, so a veto by another subscriber still counts.
+            if (_closeAllowed)
+            {
+                return;
+            }
+
             //プログレスバーが閉じられたらcancelを返す
             e.Cancel = true;
         }
@@ -140,11 +154,28 @@
         /// </summary>
         public new void Close()
         {
-            //Closingを解除してからプログレスバーを閉じる
-            this.Closing -= ProgressClosing;
-            // The handler is removed above first; otherwise ProgressClosing would cancel this
-            // close too.
-            base.Close();
+            // Synchronous dispatch, so a worker thread can close the window and finds it closed
+            // when the call returns; on the UI thread this runs in place.
+            Dispatcher.Invoke((Action)CloseOnUiThread);
+        }
+
+        /// <summary>
+        /// UIスレッド上でウィンドウを閉じる
+        /// </summary>
+        private void CloseOnUiThread()
+        {
+            //ProgressClosingに許可を出してからプログレスバーを閉じる
+            _closeAllowed = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                // Withdrawn on every path, so a window that is still open after a veto or an
+                // exception keeps refusing the title-bar close.
+                _closeAllowed = false;
+            }
 
             //閉じた後フォーカスがXML内のOwnerウィンドウと同じところにあたる場合
             //そのWindowにフォーカスを移す。
@@ -153,8 +184,9 @@
 
         #region XAMLイベント
         /// <summary>
-        /// Removing before adding keeps exactly one subscription however often visibility toggles,
-        /// and re-arms the close block after each show.
+        /// Arms the close block when the window is first shown. Removing before adding keeps exactly
+        /// one subscription however often visibility toggles; Close does not unsubscribe, it is let
+        /// through by _closeAllowed.
         /// </summary>
         private void MetroWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
